A statement's lines can only be opened one at a time. Anyone reading through a long statement has to tap every line to see its details, and has to start again whenever the lines are loaded anew. A statement should accept one choice that opens or closes all of its lines, and lines that arrive while everything is meant to be open should come up open. A line's arrow must always point the right way for its state, without each caller having to set the image itself. Tapping a single line must keep working as it does now.

The open state of a line is DetailsVisibility, a plain boolean whose setter only stores the value and raises a notice. The arrow is a separate string, ArrowImageSource, which starts as "down_arrow.png". Nothing connects the two, and the header comment says so outright: the caller sets them together. That holds up while one caller handles one tapped line. It is a poor base for opening many lines, because every place that opens a line has to remember the image as well.

The second gap is on the statement itself. StatementList holds the nested lines and its setter stores the list and nothing more. To open everything, a caller has to walk the list, set two properties per line, and do it all again after each new list. The choice "show me everything" has nowhere to live, so it is lost as soon as the lines are replaced.

I start with the arrow, since the rest leans on it. The DetailsVisibility setter stores the value as before and then sets ArrowImageSource to match. A closed line that gets DetailsVisibility = true today still shows "down_arrow.png" until someone writes the other property. With the new setter the same single assignment leaves it on "up_arrow.png", and assigning false brings "down_arrow.png" back. The two names become private constants, and the initial arrow uses the closed one, so a fresh line looks the same as now.

The form that handles taps flips DetailsVisibility and then writes the matching arrow name itself. That keeps compiling and ends in the same state. Its second write now finds the value already there, and RaiseAndSetIfChanged raises nothing for an equal value, so there is still one notice per property, in the same order: visibility first, arrow second. ArrowImageSource keeps its public setter for that reason.

One effect is visible to callers. Someone who gives a line a different arrow image and writes DetailsVisibility afterwards gets the standard image back, where today the special one survives. I accept that, because an arrow that always agrees with the state is the point, and a caller who really wants another picture can still assign it after the state. The one caller I know of uses exactly the two standard names.

For the statement I add a boolean, AllDetailsVisibility, that remembers the last choice and passes it to the lines. I considered a pair of methods to open and close everything, which would be slightly smaller. They would leave no record of the choice, though, so a freshly loaded list would come up closed and the caller would have to remember to ask again. A property can also be bound to a switch, which suits a class made of bindable properties.

I also considered deriving the value from the lines, so that it reads true only when every line is open. That would need the statement to listen to each line and let go of the old ones when the list is replaced, and lines added inside an existing list would still slip past, as the comment on StatementList already warns. So the property states what was last asked for, and its comment says that. If three lines are opened together and one is then closed by hand, the value stays true while two lines remain open.

That choice has a consequence for the setter. RaiseAndSetIfChanged alone would make a second true do nothing to the line closed by hand. So the setter passes the value to the lines on every write, whether or not it changed. In that example, writing true again reopens the third line, while the two already open raise no notices because neither their state nor their arrow differs.

The StatementList setter applies the choice too, but only when it is true. The default is false, and forcing lines closed on assignment would change what callers get if they build lines already open. With the choice off, a list is stored exactly as given. With it on, the lines are opened before the list is stored, so anything bound to the list sees them open from the first notice. Assigning the same list again while the choice is on also reopens its lines, which fits the meaning of the option.

The list can be null, both before the first load and when a caller clears it, so the shared helper returns early on null. Choosing to open everything before any lines exist is therefore safe and simply takes effect when they arrive. The helper touches only the direct lines. A line is the same type and could hold a list of its own, but opening deeper levels goes beyond what a reader of one statement asks for, and the comment spells out the limit. Lines added to an already assigned list keep their own state until the next write.

A test should pin the arrow after true and after false, and check that writing the matching arrow by hand afterwards raises no further notice. It should set the choice with a null list, assign two closed lines and expect both open with "up_arrow.png". It should close one and write true again, expecting it reopened, then write false and expect both closed. Last, it should assign a list with one open line while the choice is off and see that line left open.

@@ -3,7 +3,9 @@
  * instances of this same type. Each instance holds a date, a document number, credit, debit and
  * balance amounts, and the currency as a CurrencyView from the portal's lookup models. Every
  * stored value is set through RaiseAndSetIfChanged. An expandable line keeps its open state and
- * its arrow image as two separate properties, which a caller sets together.
+ * its arrow image as two separate properties; setting the open state also sets the matching
+ * arrow. A statement can open or close all of its lines at once, and it remembers that choice
+ * for lines that are assigned later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary>A child's statement (balance, currency, lines) or one line of it; a line shows its details when opened.</summary>
     public class BindableFinancialStatementView : BindableViewBase
     {
+        const string OpenArrowImage = "up_arrow.png";
+        const string ClosedArrowImage = "down_arrow.png";
+
         DateTime? _financialStatementDate;
         public DateTime? FinancialStatementDate
         {
@@ -70,23 +75,41 @@
 
         /// <summary>
         /// Has no initializer, so it is null until a caller assigns the nested lines; changes made
-        /// inside the list raise no notice.
+        /// inside the list raise no notice. A list assigned while AllDetailsVisibility is true has
+        /// its lines opened; lines added to the list afterwards keep their own state.
         /// </summary>
         List<BindableFinancialStatementView> _statementList;
         public List<BindableFinancialStatementView> StatementList
         {
             get => _statementList;
-            set => this.RaiseAndSetIfChanged(ref _statementList, value);
+            set
+            {
+                // Open the lines before the notice goes out, so that a bound view gets them open.
+                if (AllDetailsVisibility)
+                {
+                    ShowDetails(value, true);
+                }
+
+                this.RaiseAndSetIfChanged(ref _statementList, value);
+            }
         }
 
+        /// <summary>
+        /// Whether this line shows its details. Every write also sets ArrowImageSource to the
+        /// standard arrow for that state; a caller who wants another image assigns it afterwards.
+        /// </summary>
         bool _detailsVisibility;
         public bool DetailsVisibility
         {
             get => _detailsVisibility;
-            set => this.RaiseAndSetIfChanged(ref _detailsVisibility, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _detailsVisibility, value);
+                ArrowImageSource = value ? OpenArrowImage : ClosedArrowImage;
+            }
         }
 
-        string _arrowImageSource = "down_arrow.png";
+        string _arrowImageSource = ClosedArrowImage;
         public string ArrowImageSource
         {
             get => _arrowImageSource;
@@ -97,5 +120,34 @@
         /// Formats with the TextResource.DateFormatKey3 pattern; a null date yields null.
         /// </summary>
         public string FormattedFinancialStatementDate => FinancialStatementDate?.ToString(MobileApp.TextResource.DateFormatKey3);
+
+        /// <summary>
+        /// The last choice to open (true) or close (false) all lines of this statement. Every write
+        /// goes on to the lines, even when the value stays the same, because single lines can be
+        /// opened and closed in between. Only the direct lines follow it, not lines nested deeper.
+        /// </summary>
+        bool _allDetailsVisibility;
+        public bool AllDetailsVisibility
+        {
+            get => _allDetailsVisibility;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _allDetailsVisibility, value);
+                ShowDetails(StatementList, value);
+            }
+        }
+
+        static void ShowDetails(List<BindableFinancialStatementView> lines, bool visible)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                line.DetailsVisibility = visible;
+            }
+        }
     }
 }
